The deinterlacer test only looks at the first pixel of each output row, and its input rows each hold a single repeated value. A weave, blend or field doubling that damages every other column would still pass, and so would an output with the wrong width. Make the test check the whole output image, size included, so horizontal mistakes are caught. Also cover fields of other sizes, including single-row fields and an output buffer reused as the size grows and shrinks. All row orders, averages and the refusal of mismatched fields that are checked today must stay checked.

The deinterlacer checks rest on two helpers that together hide half of the image. Mono fills a buffer with first + i / w * 10, so every pixel in a row has the same value. FirstColumn then reads a single byte per row, at y * image.Width, and the test compares that short array with four expected numbers. The vertical behaviour is well pinned by this, while nothing at all is said about the horizontal direction.

The gap is easy to see with a concrete input. Mono(3, 2, 100) holds 100, 100, 100, 110, 110, 110 today. Suppose a weave copied only the first byte of every row and left zeros elsewhere. FirstColumn would still return 0, 100, 10, 110 and the assertion would pass. A weave that mirrored each row would pass too, and there even reading every column would not help, because the row is flat. So both the input and the reading have to change; either one alone leaves a hole.

The width is another blind spot. FirstColumn takes image.Width from the output itself and uses it as the stride, but never compares it with anything. The number of rows is checked indirectly, because the array has image.Height entries. A wrong width shows up only if it happens to shift the first column onto a different value, and a failure of that kind would be confusing to read.

For the input I add the column index to each pixel, so Mono(3, 2, 100) becomes 100, 101, 102, 110, 111, 112. I prefer this to random data because the expected output stays as readable as it is now: a row is still identified by its value in column 0, and the rest of the row follows by counting up. The ramp also suits blending. Averaging a + x with b + x gives the average of a and b, plus x, so the expected rows 50, 55, 60, 110 keep their meaning. All the sums involved are even, so no rounding rule of the filter gets tested by accident.

There is a limit to that scheme. Rows are ten apart, so an image wider than ten columns would let one row's values run into the next row's range, and a misplaced row would be harder to recognise. The byte range matters as well: the largest value I need is 100 + 20 + 4 = 124, well below 255. I note the width limit in the helper's summary rather than enforce it, as every size used here is five or less.

For the reading side I replace FirstColumn with AssertRows, which takes the expected width, the expected column 0 values and the buffer. It compares width and height first, then each full row as an array. Comparing row by row keeps a failure legible, since xUnit prints both arrays and the tens tell which row is meant. With the faulty weave from above, row 0 is expected to be 0, 1, 2 and arrives as 0, 0, 0, so the test fails at once. A correct weave gives 0, 1, 2, then 100, 101, 102, then 10, 11, 12, then 110, 111, 112, and passes.

I considered keeping FirstColumn and adding a LastColumn beside it, which would be smaller. It would miss damage in the middle of a row and still say nothing about the width, and each check would need two expected arrays. One helper that owns the whole comparison is simpler to call, and the four existing assertions carry their row values over unchanged. Like FirstColumn, the new helper assumes unpadded rows in the output; I keep that assumption and state it, because the existing checks already depend on it.

The existing sequence only ever produces images three wide and four high, so the reused output buffer never has to change shape. I want a separate test in which one output serves 3 by 2 fields, then 5 by 3 fields, then 4 by 1 fields. Growing catches a buffer that keeps its old allocation, and shrinking catches one that keeps its old dimensions. For the 5 by 3 pair the weave should give 0, 100, 10, 110, 20, 120 and the blend 50, 55, 60, 65, 70, 120. The single-row pair is the smallest case: the weave is 0, 100 and the blend 50, 100, where the last row has no successor and is kept.

The same test can take a frame of six rows through the inverted single-buffer path and through ApplyEven. By the rule the present comments give, the lower half of rows 0 to 50 is 30, 40, 50, so the inverted weave should be 30, 0, 40, 10, 50, 20 and the doubled output 30, 30, 40, 40, 50, 50. The three-row half matters because a hard-coded assumption of two rows per field would slip past the present four-row frame. I leave the behaviour without FieldInversion on a single frame alone, since nothing near these checks establishes what it should be.

The refusal of fields two and three rows high only looks at the return code, so the ramp does not affect it. The filter itself is not in front of me here, so the new sizes follow from the rules the present expectations spell out, and they still have to be confirmed by running the tests. If one of them fails, that probably points to a real defect in the filter rather than to a wrong expectation, and the row values will show which columns or rows went astray.

@@ -8,24 +8,34 @@
 
 public class J07ImageFiltersTests {
   /// <summary>
-  /// Each row holds one value: row r holds first + 10 r, since i / w is the row index. Mono(3, 2,
-  /// 100) gives rows of 100 and 110.
+  /// Each row counts up from its own start: column x of row r holds first + 10 r + x, since i / w is
+  /// the row index and i % w the column index. Mono(3, 2, 100) gives rows of 100, 101, 102 and 110,
+  /// 111, 112. Up to 10 columns the rows share no value.
   /// </summary>
   static unsafe PvBuffer Mono(uint w, uint h, int first) {
     PvBuffer buffer = new PvBuffer();
     buffer.GetImage().Alloc(w, h, PvPixelType.PvPixelMono8);
-    for (int i = 0; i < w * h; i++) buffer.GetDataPointer()[i] = (byte)(first + i / w * 10);
+    for (int i = 0; i < w * h; i++) buffer.GetDataPointer()[i] = (byte)(first + i / w * 10 + i % w);
     return buffer;
   }
 
   /// <summary>
-  /// Reads column 0 of each row at y * Width, which assumes the rows have no padding.
+  /// Checks the size of the image and every pixel in it. rows holds the expected value of column 0
+  /// of each row; the other columns count up from there, as Mono fills them. Row y is read at
+  /// y * width, which assumes the rows have no padding.
   /// </summary>
-  static unsafe int[] FirstColumn(PvBuffer buffer) {
+  static unsafe void AssertRows(int width, int[] rows, PvBuffer buffer) {
     PvImage image = buffer.GetImage();
-    int[] column = new int[image.Height];
-    for (int y = 0; y < column.Length; y++) column[y] = buffer.GetDataPointer()[y * image.Width];
-    return column;
+    Assert.Equal(width, (int)image.Width);
+    Assert.Equal(rows.Length, (int)image.Height);
+    for (int y = 0; y < rows.Length; y++) {
+      int[] expected = new int[width], actual = new int[width];
+      for (int x = 0; x < width; x++) {
+        expected[x] = rows[y] + x;
+        actual[x] = buffer.GetDataPointer()[y * width + x];
+      }
+      Assert.Equal(expected, actual);
+    }
   }
 
   [Fact]
@@ -34,23 +44,54 @@
     PvDeInterlacer deinterlacer = new PvDeInterlacer();
     Assert.True(deinterlacer.Apply(odd, even, ref output).IsOK);
     // Weaving alternates the rows of the two fields: 0, 100, 10, 110.
-    Assert.Equal(new[] { 0, 100, 10, 110 }, FirstColumn(output));
+    AssertRows(3, new[] { 0, 100, 10, 110 }, output);
     Assert.True(deinterlacer.ApplyBlending(odd, even, ref output).IsOK);
     // The expected values average each woven row with the next one and keep the last row:
     // (0+100)/2 = 50, (100+10)/2 = 55, (10+110)/2 = 60, then 110.
-    Assert.Equal(new[] { 50, 55, 60, 110 }, FirstColumn(output));
+    AssertRows(3, new[] { 50, 55, 60, 110 }, output);
 
     deinterlacer.FieldInversion = true;
     PvBuffer frame = Mono(3, 4, 0);
     // The frame's rows are 0, 10, 20, 30; with FieldInversion the expected 20, 0, 30, 10 puts the
     // rows of the lower half ahead of those of the upper half.
     Assert.True(deinterlacer.Apply(frame, ref output).IsOK);
-    Assert.Equal(new[] { 20, 0, 30, 10 }, FirstColumn(output));
+    AssertRows(3, new[] { 20, 0, 30, 10 }, output);
     Assert.True(deinterlacer.ApplyEven(frame, ref output).IsOK);
     // ApplyEven keeps the 20 and 30 rows and doubles each: 20, 20, 30, 30.
-    Assert.Equal(new[] { 20, 20, 30, 30 }, FirstColumn(output));
+    AssertRows(3, new[] { 20, 20, 30, 30 }, output);
     // Fields of different heights, 2 and 3 rows, are refused.
     Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, deinterlacer.Apply(odd, Mono(3, 3, 0), ref output).PvCode);
+  }
+
+  [Fact]
+  public void ReusedOutputTakesTheSizeOfEachInput() {
+    PvBuffer output = new PvBuffer();
+    PvDeInterlacer deinterlacer = new PvDeInterlacer();
+    Assert.True(deinterlacer.Apply(Mono(3, 2, 0), Mono(3, 2, 100), ref output).IsOK);
+    AssertRows(3, new[] { 0, 100, 10, 110 }, output);
+
+    // Wider and higher fields make the same output buffer grow.
+    PvBuffer odd = Mono(5, 3, 0), even = Mono(5, 3, 100);
+    Assert.True(deinterlacer.Apply(odd, even, ref output).IsOK);
+    AssertRows(5, new[] { 0, 100, 10, 110, 20, 120 }, output);
+    Assert.True(deinterlacer.ApplyBlending(odd, even, ref output).IsOK);
+    AssertRows(5, new[] { 50, 55, 60, 65, 70, 120 }, output);
+
+    // Fields of a single row make it shrink again; the last blended row has no next one and is kept.
+    odd = Mono(4, 1, 0);
+    even = Mono(4, 1, 100);
+    Assert.True(deinterlacer.Apply(odd, even, ref output).IsOK);
+    AssertRows(4, new[] { 0, 100 }, output);
+    Assert.True(deinterlacer.ApplyBlending(odd, even, ref output).IsOK);
+    AssertRows(4, new[] { 50, 100 }, output);
+
+    // A frame of six rows has halves of three: 0, 10, 20 and 30, 40, 50.
+    deinterlacer.FieldInversion = true;
+    PvBuffer frame = Mono(5, 6, 0);
+    Assert.True(deinterlacer.Apply(frame, ref output).IsOK);
+    AssertRows(5, new[] { 30, 0, 40, 10, 50, 20 }, output);
+    Assert.True(deinterlacer.ApplyEven(frame, ref output).IsOK);
+    AssertRows(5, new[] { 30, 30, 40, 40, 50, 50 }, output);
   }
 
   [Fact]
